The worksheet tests say that sort keys, sort and filter regions and comments move with inserted columns and rows, but they try very few positions. The sort keys are checked for only one column position, one that moves both of them. Comments are checked only for an inserted row and only in the older binary format, and cells pushed downwards are not covered. A worksheet that moves too much would still pass. We want the tests to cover inserts before, inside and just past a region, comments moved by columns, both file formats, and cells that must stay where they are.

The class summary makes a broad promise: sort conditions, sort and filter regions and comments move with inserted columns and rows. The cases behind it are much narrower. The sort test ends by expecting the keys "2 Ascending" and "3 Descending" and the region A3:E8, starting from keys 1 and 2 on A1:D6. Both keys move by one and every edge of the region except its left one moves too, so nearly everything that can move does move.

That is the weakness. A test in which everything moves cannot tell a correct shift from one that moves without looking at the position. The interesting part of an insert is the comparison between its index and the index of the thing that may move, and such comparisons go wrong at their boundaries. To pin them down I need inserts on both sides of each key and each edge, and expectations that some things stay put.

Take a worksheet that adds one to every sort key as soon as a column is inserted somewhere in the region. With the present expectations, keys 1 and 2 become 2 and 3, which is exactly what the test asks for, so the fault goes unnoticed. With an insert at column 2, the right answer is 1 and 3, because the key at column 1 lies before the insert. The faulty worksheet gives 2 and 3 there, and the new case fails as it should.

The far end needs the same care. An insert at column 3 falls on the last column of A1:D6, so the region widens to A1:E6 while keys 1 and 2 keep their places. An insert at column 4 is just past the end and must leave A1:D6 alone. A comparison off by one would widen the region in the second case too, and only the pair of neighbouring cases shows the difference.

Column 0 is the subtle one. The region moves as a whole to B1:E6, and the keys are built from RelativeIndex, so I read them as counted from the first column of the region. They should therefore remain 1 and 2 although the data under them now sits one column further right on the sheet. I put a short comment on this, since a reader who thinks in sheet columns would expect 2 and 3.

Rows deserve their own cases, because they share the region but not the keys. An insert at row 0 moves A1:D6 to A2:D7, one at row 3 stretches it to A1:D7, and one at row 6 is past the last row and changes nothing. In all three the keys should still read "1 Ascending" and "2 Descending". Asserting that as well guards against a row index being applied to column keys by mistake.

All of these start from the same sheet: six rows by four columns, two sort conditions and both regions set. The present test builds that inline, and repeating it in two further tests would bury the few values that matter. I move the set-up into a private helper that returns the sheet, and the long expression that turns sort conditions into strings into another. The existing test keeps its inserts and its three expectations and simply uses the helpers.

I could instead fold the existing test into the new cases, but it checks something they do not: several inserts applied one after another, in both directions, with the effects adding up to A3:E8. The new cases each make a single insert so that a failure names one position. Both views are useful, so the combined test stays under its own name.

For comments, the present test creates the workbook as Excel97To2003 and says outright that it goes through the .xls writer and reader. The newer format stores comments in its own way and is not exercised here. Passing the file name and the format as test data runs the same steps through both, and the old .xls case remains one of the two. The comment about the binary format would then be false for half the runs, so it has to be reworded.

That test also looks only at rows 5, 6 and 7 after loading, where it expects "Note 4" to "Note 6". If a comment were copied instead of moved, row 4 would still hold "Note 4" and nothing would complain. A check that the first cell of row 4 has no comment closes that hole. I place it after the existing assertion, so the present failure message still comes first when the notes themselves are wrong.

Comments moved by an inserted column are promised by the summary but need a test of their own. I put notes in columns 1, 2 and 3 of the first row and insert at column 2. The loaded copy should then read "Note 1", nothing, "Note 2", "Note 3" across columns 1 to 4. Inserting in the middle checks the note that stays, the gap and the notes that move in one expectation, and the null-conditional access already used for rows yields null for the gap without extra code. This too runs in both formats.

The last gap is cells inserted so that others move down. The summary says that inserted cells move the cells after them but names no direction. With Name and Count over Bracket and 12, inserting at A1:A2 downwards should leave Count in B1 and 12 in B2, and put Name in A3 and Bracket in A4. I flatten the loaded cells into strings of row, column and value, so one comparison covers what moved, what stayed and any stray cell. The address runs with and without the sheet name.

The two descriptions at the top need care as well. The file header counts two tests that save and reload, and that count stops being true, so I describe those tests by what they move instead of by number. The class summary gains the two directions for cells and the statement that a region does not change when the insert is past its end.

These expectations follow from what an insert means and from the results the file already pins, such as a region that starts at row 0 moving down when rows are inserted. They still have to be confirmed against the spreadsheet library, above all the unchanged keys for column 0 and the comments in the newer format. If one fails, I would treat it as a finding about the worksheet and not adjust the expected value to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks how the worksheet moves content when cells, rows and columns are inserted, along with
  * conditional-format results and default row heights. Cell values, comments, sort keys and sort
- * and filter regions are checked after the moves. Two of the tests save the workbook into a
+ * and filter regions are checked after the moves, with inserts before, inside and just past a
+ * region. The tests that move cell values and comments save the workbook into a
  * temporary folder, reload it, and assert on the loaded copy, so whatever they check has also
  * survived the file format. xUnit builds a new class instance for each test, so every test gets
  * its own folder from the constructor, and Dispose removes it.
@@ -21,8 +22,9 @@
     /// <summary>
     /// The worksheet's own shift of cells (Worksheet and its row collection): cells inserted at a region
     /// address (with or without the sheet name) and a row inserted move the cells after them, and the workbook is saved
-    /// with the cells where they moved; sort conditions, sort and filter regions and comments move with inserted
-    /// columns and rows; rows without a height of their own follow the default row height.
+    /// with the cells where they moved, to the right or down; sort conditions, sort and filter regions and comments
+    /// move with inserted columns and rows, and a region is left alone by an insert past its end; rows without a
+    /// height of their own follow the default row height.
     /// </summary>
     public class WorksheetTests : IDisposable
     {
@@ -70,6 +72,29 @@
             Assert.Equal(new object[] { "Name", "Count" }, loaded.Rows[0].Cells.Select(c => c.Value).ToArray());
             Assert.Equal(new[] { 1, 2 }, loaded.Rows[2].Cells.Select(c => c.ColumnIndex).ToArray());
             Assert.Equal(new object[] { "Bracket", 12d }, loaded.Rows[2].Cells.Select(c => c.Value).ToArray());
+        }
+
+        [Theory]
+        [InlineData("A1:A2")]
+        [InlineData("Parts!A1:A2")]
+        public void CellsInsertedDownwardsMoveOnlyTheirOwnColumnAndAreSavedThere(string address)
+        {
+            string path = Path.Combine(folder, "parts.xlsx");
+            Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+            Worksheet parts = workbook.Worksheets.Add("Parts");
+            parts.Rows[0].Cells[0].Value = "Name";
+            parts.Rows[0].Cells[1].Value = "Count";
+            parts.Rows[1].Cells[0].Value = "Bracket";
+            parts.Rows[1].Cells[1].Value = 12d;
+
+            // Passing false moves cells down. Name goes from A1 to A3 and Bracket from A2 to A4,
+            // while Count and 12 in column B stay where they are.
+            parts.InsertCells(address, false);
+            workbook.Save(path);
+
+            Worksheet loaded = Workbook.Load(path).Worksheets["Parts"];
+            Assert.Equal(new[] { "0,1 Count", "1,1 12", "2,0 Name", "3,0 Bracket" },
+                loaded.Rows.SelectMany(r => r.Cells.Select(c => r.Index + "," + c.ColumnIndex + " " + c.Value)).ToArray());
         }
 
         // The colour a conditional format gives a cell: its fill's background (the effective format is internal).
@@ -155,8 +180,9 @@
             Assert.Throws<ArgumentException>(() => parts.InsertCells("A1:", true));
         }
 
-        [Fact]
-        public void SortConditionsAndSortAndFilterRegionsMoveWithInsertedColumnsAndRows()
+        // Six rows of four numbers. A1:D6 is both the sort and the filter region, sorted by its second column
+        // ascending and then by its third descending.
+        private static Worksheet SortedAndFilteredParts()
         {
             Worksheet parts = new Workbook(WorkbookFormat.Excel2007).Worksheets.Add("Parts");
             for (int row = 0; row < 6; row++)
@@ -166,6 +192,20 @@
             parts.SortSettings.SortConditions.Add(new RelativeIndex(1), new OrderedSortCondition(SortDirection.Ascending));
             parts.SortSettings.SortConditions.Add(new RelativeIndex(2), new OrderedSortCondition(SortDirection.Descending));
             parts.FilterSettings.SetRegion("A1:D6");
+            return parts;
+        }
+
+        // Each sort key's index and direction, in the order of the conditions.
+        private static string[] SortKeys(Worksheet sheet)
+        {
+            return sheet.SortSettings.SortConditions
+                .Select(c => c.Key.Index + " " + ((OrderedSortCondition)c.Value).SortDirection).ToArray();
+        }
+
+        [Fact]
+        public void SortConditionsAndSortAndFilterRegionsMoveWithInsertedColumnsAndRows()
+        {
+            Worksheet parts = SortedAndFilteredParts();
 
             // Inserting at column B widens A1:D6 to A1:E6 and moves sort keys 1 and 2 to 2 and 3.
             // The two row inserts at 0 then move the region down to A3:E8.
@@ -173,19 +213,56 @@
             parts.Rows.Insert(0);
             parts.Rows.Insert(0);
 
-            Assert.Equal(new[] { "2 Ascending", "3 Descending" },
-                parts.SortSettings.SortConditions.Select(c => c.Key.Index + " " + ((OrderedSortCondition)c.Value).SortDirection).ToArray());
+            Assert.Equal(new[] { "2 Ascending", "3 Descending" }, SortKeys(parts));
             Assert.Equal("A3:E8", parts.SortSettings.Region.ToString());
             Assert.Equal("A3:E8", parts.FilterSettings.Region.ToString());
         }
 
-        [Fact]
-        public void CommentsInConsecutiveRowsMoveWithAnInsertedRowAndAreSaved()
-        {
-            string path = Path.Combine(folder, "notes.xls");
-            // This test uses the older binary format, so comments are checked through the .xls
-            // writer and reader.
-            Workbook workbook = new Workbook(WorkbookFormat.Excel97To2003);
+        // The inserts go at the region's first column, at each sort key, at the last column and just past the end.
+        [Theory]
+        [InlineData(0, "B1:E6", 1, 2)]
+        [InlineData(1, "A1:E6", 2, 3)]
+        [InlineData(2, "A1:E6", 1, 3)]
+        [InlineData(3, "A1:E6", 1, 2)]
+        [InlineData(4, "A1:D6", 1, 2)]
+        public void AnInsertedColumnMovesOnlyTheSortKeysAndRegionEdgesAfterIt(int column, string region, int first, int second)
+        {
+            Worksheet parts = SortedAndFilteredParts();
+
+            // The keys count from the region's first column, so they stay the same when the
+            // region moves as a whole.
+            parts.Columns.Insert(column);
+
+            Assert.Equal(new[] { first + " Ascending", second + " Descending" }, SortKeys(parts));
+            Assert.Equal(region, parts.SortSettings.Region.ToString());
+            Assert.Equal(region, parts.FilterSettings.Region.ToString());
+        }
+
+        // The inserts go at the region's first row, inside it and just past its end.
+        [Theory]
+        [InlineData(0, "A2:D7")]
+        [InlineData(3, "A1:D7")]
+        [InlineData(6, "A1:D6")]
+        public void AnInsertedRowMovesOnlyTheRegionEdgesAfterItAndNoSortKey(int row, string region)
+        {
+            Worksheet parts = SortedAndFilteredParts();
+
+            parts.Rows.Insert(row);
+
+            Assert.Equal(new[] { "1 Ascending", "2 Descending" }, SortKeys(parts));
+            Assert.Equal(region, parts.SortSettings.Region.ToString());
+            Assert.Equal(region, parts.FilterSettings.Region.ToString());
+        }
+
+        // One case uses the older binary format and one the newer format, so comments are checked
+        // through the writer and reader of both.
+        [Theory]
+        [InlineData("notes.xls", WorkbookFormat.Excel97To2003)]
+        [InlineData("notes.xlsx", WorkbookFormat.Excel2007)]
+        public void CommentsInConsecutiveRowsMoveWithAnInsertedRowAndAreSaved(string file, WorkbookFormat format)
+        {
+            string path = Path.Combine(folder, file);
+            Workbook workbook = new Workbook(format);
             Worksheet parts = workbook.Worksheets.Add("Parts");
             for (int row = 4; row < 7; row++)
             {
@@ -201,6 +278,33 @@
             Worksheet loaded = Workbook.Load(path).Worksheets["Parts"];
             Assert.Equal(new[] { "Note 4", "Note 5", "Note 6" },
                 new[] { 5, 6, 7 }.Select(r => loaded.Rows[r].Cells[0].Comment?.Text.UnformattedString).ToArray());
+            // The first comment has left the row it was in.
+            Assert.Null(loaded.Rows[4].Cells[0].Comment);
+        }
+
+        [Theory]
+        [InlineData("notes.xls", WorkbookFormat.Excel97To2003)]
+        [InlineData("notes.xlsx", WorkbookFormat.Excel2007)]
+        public void CommentsInConsecutiveColumnsMoveWithAnInsertedColumnAndAreSaved(string file, WorkbookFormat format)
+        {
+            string path = Path.Combine(folder, file);
+            Workbook workbook = new Workbook(format);
+            Worksheet parts = workbook.Worksheets.Add("Parts");
+            for (int column = 1; column < 4; column++)
+            {
+                WorksheetCellComment comment = new WorksheetCellComment();
+                comment.Text = new FormattedString("Note " + column);
+                parts.Rows[0].Cells[column].Comment = comment;
+            }
+
+            // Column 2 is inserted, so the comment in column 1 stays and those in columns 2 and 3
+            // move to columns 3 and 4, leaving column 2 without one.
+            parts.Columns.Insert(2);
+            workbook.Save(path);
+
+            Worksheet loaded = Workbook.Load(path).Worksheets["Parts"];
+            Assert.Equal(new[] { "Note 1", null, "Note 2", "Note 3" },
+                new[] { 1, 2, 3, 4 }.Select(c => loaded.Rows[0].Cells[c].Comment?.Text.UnformattedString).ToArray());
         }
 
         [Fact]
